The monitoring dequeue loop can lose track of pending messages. When the fetched batch is smaller than requested, it clears the manager's "has messages to send" flag before that batch is sent. If the send then fails, the messages stay in the repository but the flag says there is nothing to send, so no later run picks them up. A zero or negative notification cap or batch size has the same effect: nothing is taken, the empty fetch looks like an empty queue, and the flag is cleared. The flag should be cleared only when the queue really is drained and that batch has been delivered.

Dequeue works in rounds. Each round cleans old messages, asks MessageNumberToTake how many to fetch, takes that many from the repository, checks the client connection, sends them and then deletes them. The loop ends when the repository returns nothing or when the run total reaches MaxJobNotificationsPerSeconds. MessageManager and NotificationManager both pass themselves in as the IMessageManager, so the HasMessageToSend they expose is the flag this loop clears.

The first problem is when that flag gets cleared. As soon as a round fetches fewer messages than it asked for, the code sets HasMessageToSend to false, before SendMonitoringMessages runs. The comment on the delete says a failed send leaves the batch queued for a later run. The comment on the flag says the cleared flag stops the next Dequeue call from running. Both cannot hold together. Take a max of 100, a batch size of 30 and 12 queued messages. The round asks for 30, gets 12, clears the flag, and the send throws. The 12 messages are still in the repository, but nothing will run Dequeue again until some new message probably sets the flag back. The fix is to note that the batch was short, keep that in a local, and clear the flag only after DeleteSentMessages returns. An exception from the send or the delete then leaves the flag set, and the next call retries the batch.

Once the short batch has been sent and deleted, I return straight away. Today the loop goes round again, and that round cleans old messages, fetches nothing, checks the connection, and only then clears the flag and returns. Returning early gives the same result for a healthy client and saves that round. It also avoids a case where the client drops between rounds and a service_unavailable exception is thrown after everything was already delivered.

The second problem is in MessageNumberToTake. It returns the remainder of the cap whenever that remainder is no larger than the batch size, and otherwise the batch size. Neither branch checks for a non-positive result. With a max of 0, the remainder 0 is at most the batch size, so it returns 0. With a batch size of 0 and a max of 100, the remainder 100 is greater than 0, so it returns the batch size, 0. A negative batch size comes back unchanged. Take with zero or a negative count gives an empty list. The short-batch test is then false, because 0 < 0 fails, but the empty-list branch clears HasMessageToSend and returns. Five queued messages with a batch size of 0 therefore end with the flag cleared and nothing sent. That is the same failure as the first problem: the flag claims the queue is empty when it is not.

I considered clamping a bad batch size to one, or falling back to the remaining cap. Either one would quietly invent a sending rate that no one configured. I also considered throwing. That would turn a configuration slip into a ControllerException that callers probably only expect for connectivity. What I prefer is for MessageNumberToTake to return 0 whenever the remaining cap or the batch size is not positive, and for Dequeue to return before fetching when it gets 0, without touching the flag or the queue. CleanOldMessage has already run at that point, so old messages are still pruned. Inside a normal run this guard never fires. The while condition keeps the sent total below the cap, so the remainder is positive, and a positive batch size gives a positive take. Only a misconfiguration reaches it.

I keep the zero-count branch as it is. When a positive amount was requested and the repository returned nothing, the queue really is empty and clearing the flag is correct. The connection check also stays between the fetch and the send, so an offline client still throws service_unavailable with the fetched messages left in place.

The edge cases follow from this. If the cap is used up exactly while messages remain, every batch was full and the loop ends on its condition with the flag unchanged, which is still right. If the queue holds exactly a batch's worth, the round is not short, so the next round fetches nothing and clears the flag as before. If the last round is capped at a remainder of 10 and exactly 10 come back, that is not short either, and the flag stays set until a later call confirms the queue is empty.

Several comments have to change with the code. The file header needs to say when the flag is cleared. The short-batch comment must stop saying the flag is cleared before the send. The delete comment should say the flag also survives a failed send. The summary on MessageNumberToTake should say when it returns 0, while the 30, 30, 30, 10 example stays correct.

Tests should cover these cases. With 12 queued messages, a batch size of 30 and a sender that throws, HasMessageToSend must still be true and DeleteSentMessages must not have been called. With a sender that succeeds, the flag ends false after one send and one delete. With a batch size of 0 or a max of 0, nothing is sent and the flag keeps its value. The existing drain of 100 with batches of 30 should still send 30, 30, 30 and 10.

@@ -2,7 +2,9 @@
  * Drains a message repository in capped batches. Each batch is sent through a monitoring sender
  * and then deleted. The loop stops when the queue runs empty or the per-run total reaches
  * MaxJobNotificationsPerSeconds. Callers pass in their own IMessageManager so the loop can clear
- * that manager's HasMessageToSend flag.
+ * that manager's HasMessageToSend flag. The flag is cleared only when the queue is seen empty or
+ * once a short batch has been sent and deleted; a failed send, or a configuration that allows
+ * nothing to be taken, leaves it set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,15 @@
                 messageRepository.CleanOldMessage();
 
                 int messageToTake = MessageNumberToTake(messageNumberToSend);
+
+                // With a non-positive cap or batch size nothing can be taken. An empty fetch would
+                // then look like an empty queue and clear the flag while messages are still
+                // waiting, so stop here and leave both the queue and the flag untouched.
+                if (messageToTake <= 0)
+                {
+                    return;
+                }
+
                 List<T> messagesToSend = messageRepository.Get().Take(messageToTake).ToList();
 
                 // The connection is checked after the fetch but before the send, so an offline
@@ -43,12 +54,10 @@
                     throw new ControllerException(new Error(ErrorCode.service_unavailable, Properties.Resources.CantReachCloud));
                 }
 
-                // A short batch means the queue is drained. The batch is still sent, but the flag
-                // stops the next Dequeue call from running.
-                if (messagesToSend.Count < messageToTake)
-                {
-                    messageManager.HasMessageToSend = false;
-                }
+                // A short batch means the queue is drained. The flag is only cleared once that
+                // batch has been sent and deleted, so a failed send keeps the next Dequeue call
+                // running for the messages left behind.
+                bool queueDrained = messagesToSend.Count < messageToTake;
 
                 if (messagesToSend.Count == 0)
                 {
@@ -61,21 +70,34 @@
                 _messageSenderFactory.BuildMonitoringMessageSender<T>().SendMonitoringMessages(messagesToSend);
 
                 // Deletion comes only after the send, so a send that throws leaves the batch
-                // queued for a later run.
+                // queued, and the flag still set, for a later run.
                 messageRepository.DeleteSentMessages(messagesToSend);
+
+                if (queueDrained)
+                {
+                    messageManager.HasMessageToSend = false;
+                    return;
+                }
             } while (messageNumberToSend < _parameters.MaxJobNotificationsPerSeconds);
         }
         #region Private Methods
 
         /// <summary>
         /// Keeps the run total from passing MaxJobNotificationsPerSeconds. With a max of 100 and a
-        /// batch size of 30, successive calls return 30, 30, 30, then 10.
+        /// batch size of 30, successive calls return 30, 30, 30, then 10. Returns 0 when nothing
+        /// may be taken, because the cap is used up or not positive, or the batch size is not positive.
         /// </summary>
         private int MessageNumberToTake(int messageNumberToSend)
         {
-            if (_parameters.MaxJobNotificationsPerSeconds - messageNumberToSend <= _parameters.JobNotificationsBatchSize)
+            int remaining = _parameters.MaxJobNotificationsPerSeconds - messageNumberToSend;
+            if (remaining <= 0 || _parameters.JobNotificationsBatchSize <= 0)
             {
-                return _parameters.MaxJobNotificationsPerSeconds - messageNumberToSend;
+                return 0;
+            }
+
+            if (remaining <= _parameters.JobNotificationsBatchSize)
+            {
+                return remaining;
             }
 
             return _parameters.JobNotificationsBatchSize;
